The drive letter window can end up listing the same drive twice. Letters loaded through setLetters go into the duplicate set exactly as given, while the add button checks for the upper-case "X:" form. A loaded "d:" or "E" is therefore not recognised when the user types "d" or "e". A list passed in with the same drive twice shows it twice. Deleting one of those copies then frees the letter to be added a third time. Duplicates should be refused whatever the spelling. Loading should show each drive once, in its first spelling, and the returned text should keep its current form.

The window keeps two views of the same state: the items in lbLetters1 and the HashSet named letters. Its only job is to let the user choose drives without repeats. The duplicate refusal depends entirely on the set, so every way into it has to use the same representation.

Today the two ways in disagree. BtnAddLetter1_Click trims and upper-cases the typed text, checks for one character, and then asks the set for letter + ":". After adding, it stores that same upper-case "X:" string. setLetters does something different. It adds an item for each incoming string exactly as given, and then replaces the set with Utils.toHashSet(letters), which builds it from those raw strings. Nothing makes the incoming strings look like what the add path stores.

Two examples show the effect. Take setLetters(new[] { "d:" }). The list shows "d:" and the set holds "d:". The user types "d", which becomes "D". The check looks for "D:", does not find it, and a second item for the same drive appears. With setLetters(new[] { "E" }), the set holds "E". The check for "E:" fails in the same way. A third case needs no typing at all. setLetters(new[] { "C:", "C:" }) adds two items, but the set collapses them into one entry. Deleting either item calls letters.Remove("C:") and empties the set while one "C:" item is still listed. "C" can then be added again.

The cleanest fix is to separate the spelling shown in the item from the key used for comparison. I want a small private helper that reduces any drive text to one canonical key. It trims, upper-cases, drops a trailing colon if present, and appends exactly one colon. So " c ", "c:", "C" and "C:" all become "C:". The set then holds only such keys. The add path checks and stores the key. The delete handler removes the key computed from the item's text. setLetters fills the set key by key.

I considered a simpler alternative: normalise the incoming strings in setLetters and show the normalised text in the items. That would make chosenLetters return "D:" where the caller passed "d:", or "E:" where it passed "E". Those strings probably end up in saved settings, and I do not want to change their shape. Keeping the item text as given and normalising only the key means chosenLetters returns the same kind of strings as today. The one change a caller sees is that repeated drives collapse to one.

I also considered a case-insensitive comparer on the HashSet. That alone would not reconcile "E" with "E:", because the colon differs. The key helper covers both case and colon, so no special comparer is needed.

setLetters has to build the set while it adds items, not afterwards. I create a fresh set first. For each incoming string I try to add its key, and I call addNewItemWithText only when that succeeds. The parameter is also called letters, so the field must be written as this.letters inside that method. The delete handlers read the field when they run, so it is fine that they are created while the new set is being filled. A null entry should not start throwing, since today it simply goes through. The helper therefore treats null as an empty string, which gives the key ":" and keeps the current behaviour of showing such an entry.

On the add path the checks stay the same. The single-letter test and both messages are untouched. Only the set lookup and the insert go through the helper. For the typed "d" after loading "d:", the key is "D:". The set already holds "D:" from the load, so letterAlreadyAdded is shown and nothing is added. After deleting the loaded "d:" item, the handler removes letterKey("d:"), which is "D:", and the letter can be added again as intended. The set and the list agree at every step.

The field's documentation comment has to change. It currently says entries take the form "C:" matching the item text. After this change the entries are keys that may differ from the item text. I will reword it to say the set holds one canonical key per listed drive. The header comment at the top of the class still holds, because the set still mirrors the list.

A test should pin down several cases. After setLetters(new[] { "d:" }), adding "d" is refused. After setLetters(new[] { "E" }), adding "e" is refused. setLetters(new[] { "C:", "c:" }) yields one item, and chosenLetters returns new[] { "C:" }, keeping the first spelling. Deleting that item and then adding "c" succeeds. chosenLetters after loading "d:" still returns "d:" rather than an upper-cased form.

@@ -24,17 +24,35 @@
         #region members
         public Button btnSave { get { return btnOk1; } }
         /// <summary>
-        /// Added entries take the form "C:", matching the item text, and are checked here for
-        /// duplicates on add.
+        /// Holds one key per listed drive, always in the form "C:" (upper case, one colon) however
+        /// the item text is spelled, so duplicates are refused both on add and on load.
         /// </summary>
         HashSet<String> letters = new HashSet<string>();
+
+        /// <summary>
+        /// Reduces a drive text to the key kept in letters: " c ", "c:", "C" and "C:" all give
+        /// "C:". The item text itself is left as it was given.
+        /// </summary>
+        private static String letterKey(String text)
+        {
+            var key = (text ?? "").Trim().ToUpper();
+            if (key.EndsWith(":"))
+                key = key.Substring(0, key.Length - 1);
+            return key + ":";
+        }
 
         public void setLetters(String[] letters)
         {
             lbLetters1.Items.Clear();
+            this.letters = new HashSet<string>();
             foreach (var letter in letters)
+            {
+                // The same drive given twice, even as "c:" and "C:", is shown only once, in the
+                // spelling of its first occurrence.
+                if (!this.letters.Add(letterKey(letter)))
+                    continue;
                 addNewItemWithText(letter);
-            this.letters = Utils.toHashSet(letters);
+            }
         }
         public String[] chosenLetters()
         {
@@ -59,7 +77,7 @@
                 return;
             }
 
-            if (letters.Contains(letter + ":"))
+            if (letters.Contains(letterKey(letter)))
             {
                 MessageBox.Show(TaggerLibCSharp.Resource1.letterAlreadyAdded,
                     TaggerLibCSharp.Resource1.error, this);
@@ -68,7 +86,7 @@
 
             letter += ":";
             addNewItemWithText(letter);
-            letters.Add(letter);
+            letters.Add(letterKey(letter));
 
             txtNewLetter1.Text = "";
         }
@@ -109,8 +127,8 @@
             newItem.btnDelete.Click += new RoutedEventHandler((s, ea) =>
             {
                 lbLetters1.Items.Remove(newItem);
-                // Removing the entry from the set too lets the same letter be added again.
-                letters.Remove(corretta);
+                // Removing the entry's key from the set too lets the same letter be added again.
+                letters.Remove(letterKey(corretta));
             });
         }
         #endregion
